The payroll migration treats an existing employee_payroll_record table as finished. If the table is already there, it passes without its company and user foreign keys and without the rule of one record per company, user, year and month. Such a database can then collect duplicate or orphaned payroll rows. After the migration, the table should have both keys and the uniqueness rule under their present names, whether or not it existed before. Whatever is already in place, including columns, stays untouched. If existing rows break one of these rules, the migration should fail rather than pass without it.

The migration asks one question, whether employee_payroll_record exists, and hangs four things on the answer: the table, the two foreign keys and the unique index. The comment above the check says as much. That is fine for an empty database, where all four are absent together. It is wrong for a database where the table is present but some of the other three are not, because the table's presence is taken as proof of the rest.

The gap matters because of what those three objects do. Both keys cascade, so deleting a company or a user also deletes its payroll rows; without them the rows stay behind, pointing at nothing. The unique index is what holds the table to one row per company, user, year and month. Once the migration passes without them, nothing in it signals that they are missing, and this version is probably recorded as applied and not run again.

The remedy is to ask the question separately for each object. The table check keeps only the table creation. After it, each foreign key gets its own check through Schema.Table(...).Constraint(...).Exists(), and the index gets one through Schema.Table(...).Index(...).Exists(). These belong to the same FluentMigrator schema API that the table check already uses, so no new import is needed and the style stays the same.

I considered an else branch that handles the existing-table case on its own. It would have to repeat both key definitions and the index definition, and the two copies could drift apart. I also considered raw SQL with IF NOT EXISTS, but PostgreSQL has no such clause for adding a foreign key, and the fluent definitions are already here and readable. Independent checks leave one definition of each object, serving both the new and the existing table.

One point needs care: the order in which things happen on an empty database. The Create calls in Up only collect expressions to be run afterwards, while the Exists calls query the database straight away. So when the key checks run, the table is not there yet, even though its creation has been requested. The lookups simply find no such constraint or index and return false, and all three objects are requested after the table, in the order they have today.

Take three starting states. With no table, the present lines create the table, fk_employee_payroll_company, fk_employee_payroll_user and ux_employee_payroll_company_user_competence, and the new lines create the same four. With a table that has none of the other three, the present lines create nothing, while the new lines create both keys and the index. With a table that has only fk_employee_payroll_company, the present lines again do nothing, and the new lines add the user key and the index and leave the company key alone.

The consequence to accept is existing data that breaks the rules. Suppose a table without the index holds two rows for company 3, user 8, year 2024, month 5. Today the migration passes and both rows remain. With the new checks, creating the unique index fails, and so does the migration; a row whose user no longer exists does the same to the user key. I prefer that to picking a row to delete, since these are pay records and the migration has no basis for choosing. FluentMigrator normally runs a migration in a transaction, so the failure should leave nothing half done, though that setting is worth checking.

The checks go by name, not by shape. A table that carries an equivalent foreign key under another name ends up with a second one, which is redundant but harmless as long as both cascade. An index with the expected name but different columns is taken as present. Comparing definitions would need catalogue queries out of proportion to the problem. Columns are likewise not compared: an existing table that lacks user_id would make the key creation fail, which is again better than passing quietly.

Each name now appears twice, once in the check and once in the creation, and the table name appears several times. A typo in only one of them would make a check always false and the creation collide with what is there. I therefore put the table, key and index names into private constants with exactly the present values, so the names in the database do not change. The header comment and the comment on the table check both describe the single guard, so they have to be rewritten as well.

A test should run the migration against a real PostgreSQL database from the three starting states above and assert that both keys and the index exist afterwards, each exactly once. A fourth case should seed the duplicate rows for company 3 and user 8 and expect the migration to fail. It is also worth checking that an existing table keeps its rows and columns when the data is clean.

@@ -1,8 +1,9 @@
 /*
  * Creates the payroll record table with its foreign keys and unique index, then adds a payroll
  * menu entry under the top-level human resources menu, grants it to the Administrator role in
- * every company, and raises context_version for users with a company link. The table step is
- * skipped if the table already exists, but the SQL block runs on every pass through Up.
+ * every company, and raises context_version for users with a company link. The table, each foreign
+ * key and the unique index are created only if missing, so a table that already exists still gets
+ * the ones it lacks; its columns are left alone. The SQL block runs on every pass through Up.
  */
 using FluentMigrator;
 using System.Data;
@@ -12,15 +13,22 @@
 [Migration(15, "Add employee payroll records")]
 public sealed class Version0000015 : VersionBase
 {
+    // Each name is used both to look the object up and to create it, so the two must match.
+    private const string PayrollTable = "employee_payroll_record";
+    private const string CompanyForeignKey = "fk_employee_payroll_company";
+    private const string UserForeignKey = "fk_employee_payroll_user";
+    private const string CompetenceIndex = "ux_employee_payroll_company_user_competence";
+
     public override void Up()
     {
-        // Only the table, keys and index are guarded by this check; the SQL below is not.
-        if (!Schema.Table("employee_payroll_record").Exists())
+        // This check guards the table alone. The keys and the index have their own checks further
+        // down, and the SQL at the end is not guarded.
+        if (!Schema.Table(PayrollTable).Exists())
         {
             // Money columns are decimal(12,2), so each holds up to 10 integer digits and 2
             // decimals; they default to 0, status defaults to Draft, and register_date defaults to
             // the current UTC time.
-            Create.Table("employee_payroll_record")
+            Create.Table(PayrollTable)
                 .WithColumn("id").AsInt64().PrimaryKey().Identity()
                 .WithColumn("company_id").AsInt64().NotNullable()
                 .WithColumn("user_id").AsInt64().NotNullable()
@@ -41,14 +49,31 @@
                 .WithColumn("register_date").AsDateTimeOffset().NotNullable().WithDefault(SystemMethods.CurrentUTCDateTime)
                 .WithColumn("active").AsBoolean().NotNullable().WithDefaultValue(true);
 
-            // Both keys cascade, so deleting a company or a user also deletes their payroll rows.
-            Create.ForeignKey("fk_employee_payroll_company").FromTable("employee_payroll_record").ForeignColumn("company_id")
+        }
+
+        // The checks below query the database at once, while the table creation above is only
+        // queued. For a new table they therefore find nothing, and both keys and the index are
+        // queued after it. For an existing table only the missing ones are added, and the
+        // migration fails if its rows violate them.
+
+        // Both keys cascade, so deleting a company or a user also deletes their payroll rows.
+        if (!Schema.Table(PayrollTable).Constraint(CompanyForeignKey).Exists())
+        {
+            Create.ForeignKey(CompanyForeignKey).FromTable(PayrollTable).ForeignColumn("company_id")
                 .ToTable("company").PrimaryColumn("id").OnDelete(Rule.Cascade);
-            Create.ForeignKey("fk_employee_payroll_user").FromTable("employee_payroll_record").ForeignColumn("user_id")
+        }
+
+        if (!Schema.Table(PayrollTable).Constraint(UserForeignKey).Exists())
+        {
+            Create.ForeignKey(UserForeignKey).FromTable(PayrollTable).ForeignColumn("user_id")
                 .ToTable("user").PrimaryColumn("id").OnDelete(Rule.Cascade);
-            // The unique index allows at most one row per company, user, year and month.
-            Create.Index("ux_employee_payroll_company_user_competence")
-                .OnTable("employee_payroll_record")
+        }
+
+        // The unique index allows at most one row per company, user, year and month.
+        if (!Schema.Table(PayrollTable).Index(CompetenceIndex).Exists())
+        {
+            Create.Index(CompetenceIndex)
+                .OnTable(PayrollTable)
                 .OnColumn("company_id").Ascending()
                 .OnColumn("user_id").Ascending()
                 .OnColumn("competence_year").Ascending()
